A sequence change can replace a range with text of a different length, but the feature class offers only the raw range and text. Callers must build the changed sequence and renumber every other feature themselves, and one slip puts a modification on the wrong residue.

Let a feature produce its changed sequence, and let endogenous cleavage features produce their cut-out chain. Other features should be carried onto either result, with a clear answer when one no longer has a place there. Ranges that do not fit the sequence should be rejected. Existing creation and cloning must behave as today.

The class describes a change to a sequence but stops short of its consequences. The comment on CreateInDel says that the replacement text may differ in length from the replaced range, and that nothing ties the two together. That freedom is right, because an insertion or deletion is the point of the type. It also means that every residue after the range gets a new index, and nothing on the class says by how much or helps anything else follow.

The one tool present is CloneWithDifferentIndexes, which takes a start and an end and writes them to a memberwise clone. It does no arithmetic, so the caller has to know the right numbers already. I want that knowledge here, since this class holds the range, the text and the type, which are the three facts the calculation needs.

Take the sequence MKTAYSPLK and an InDel over 2 to 3 with replacement G. Today the object gives Length 2 and the text G, and the caller has to splice MKGYSPLK by hand. A modification on the serine at 5 keeps index 5 unless someone moves it, and index 5 of the new sequence is the proline. With the new members LengthChange is -1, ApplyToSequence gives MKGYSPLK, and the modification moves to 4, which is the serine again.

LengthChange must not be computed from ReplacementSequence alone. The property's own comment says it may hold amino acids or chemical formulas, and I know that the isoform view model creates custom formula features with the formula text and the same index for start and end. A formula such as C2H2O on one residue would look like a gain of four residues if I only compared lengths. So I need a type question first, and IsSequenceChange answers it for Variant, Snp and InDel. It has the same instance and static pair as IsEndogenousCleavage, which keeps the two classifications easy to read side by side.

ReplacementSequence is nullable, so a sequence change without text needs a meaning. I read null and empty alike as removal of the range. String concatenation already treats null as nothing, so the built sequence and LengthChange agree as long as the length falls back to 0. I state this on the property, because a reader would otherwise have to work it out from two separate expressions.

Moving a feature past a change is mostly a matter of its two ends. An end before the changed range stays, and an end after it shifts by LengthChange. A disulfide bond needs no special arithmetic even though its ends are two residues rather than a span: a bond from 1 to 6 across the InDel above becomes 1 to 5, and both partners are still the right residues.

The harder case is an end that falls inside the replaced range. A PTM, a custom modification, a bond or another sequence change is a statement about particular residues, so if an end residue has been replaced the honest answer is that it has no place in the new sequence. In the example a PTM at 3 returns false. Keeping it at the old number, or snapping it to a neighbour, would invent an annotation.

Regions deserve gentler treatment. A mature peptide whose last residue is substituted is still the same peptide, and dropping it would lose a whole chain over one amino acid. When the length does not change I therefore keep the region where it is. When it does change, I keep the region if it contains the entire changed range, because then its borders are still known: 2 to 8 becomes 2 to 7 in the example. A region from 3 to 8 starts in the middle of the replaced text, where no residue corresponds to the old border, so it returns false.

One corner follows from that rule. If a region equals a range that is removed completely, its new end lands one before its start. Such a region has no residues left, so I check for it after the arithmetic and return false rather than hand out a feature of Length 0. For the region's end I use greater than or equal to the change's end, since a region that ends exactly with the change has to grow or shrink with it.

The second coordinate system is the cut-out chain. IsEndogenousCleavage already names the types that describe such a span, from SignalPeptide to PeptideEndogenous, so I rest on it rather than write another list. CutFromSequence returns the span, and the matching move subtracts the chain's start. For a chain from 4 to 8 the text is YSPLK and the PTM at 5 becomes 1. Anything that reaches outside the chain returns false, and that includes a bond with its partner on another chain.

I considered a single method that applies any feature, whether a change or a cleavage. It would be shorter, but a loop over mixed features would then cut the protein at its first signal peptide without anyone asking for it. Separate methods make the caller say which operation is meant. ApplyToSequence leaves the sequence alone for features that change no residues, while cutting with a feature that is not a cleavage is a mistake by the caller and throws.

The range check belongs where a sequence is at hand. Moving a feature needs no sequence, so that part cannot tell whether the change fits and does not pretend to. ApplyToSequence and CutFromSequence both reject a negative start, a reversed range and an end at or past the sequence length, through one helper so that the bounds cannot drift apart. The ArgumentOutOfRangeException carries the type and the range, because a variant recorded against another isoform is probably the usual cause. These exceptions need the System namespace, so I import it explicitly beside System.Globalization.

Both moves go through CloneWithDifferentIndexes, so the copied fields stay those that method copies today, and the original feature is never altered. That matters when one set of features is carried onto several variants in turn. Several changes on one protein also work in sequence: apply the first, move the remaining ones past it, then apply the next. A change that strictly encloses an earlier one keeps its ends and overrides it when applied, which I accept as the natural reading of nested ranges.

Tests should pin the worked example from both sides: the text MKGYSPLK, the PTM going from 5 to 4, and the PTM at 3 being refused. Beside it belong a substitution on a region's border, a region removed completely, a bond across a deletion, a bond leaving its chain, and a formula feature whose LengthChange is 0. A range ending exactly at the last residue has to pass while one residue further throws. Whether other code already does this renumbering still has to be checked, and if it does it can move over later, because none of the existing signatures change.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using TopDown.Biochemistry;
 using TopDown.Proteomics;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// The replacement text may differ in length from the replaced range; no check ties the two
-        /// together.
+        /// together. LengthChange gives the difference, and TryMoveToChangedSequence carries other
+        /// features past it.
         /// </summary>
         public static AnnotatorProteinFeature CreateInDel(int startIndex, int endIndex, string replacementSequence)
         {
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// StartIndex and EndIndex are the two bonded residues rather than a contiguous span, yet
-        /// Length still counts every residue between them.
+        /// Length still counts every residue between them. The bond can only be moved to another
+        /// sequence when both bonded residues are still present there.
         /// </summary>
         public static AnnotatorProteinFeature CreateDisulfideBond(int startIndex, int endIndex, string? originalType = null, string? description = null)
         {
@@ -212,6 +215,12 @@
         /// From 1 to X
         /// </summary>
         public int Length => EndIndex - StartIndex + 1;
+
+        /// <summary>
+        /// Residues gained (positive) or lost (negative) when this feature is applied to a sequence.
+        /// Always 0 for features that are not sequence changes, whatever ReplacementSequence holds.
+        /// </summary>
+        public int LengthChange => IsSequenceChange() ? (ReplacementSequence?.Length ?? 0) - Length : 0;
         
         /// <summary>
         /// Zero-based index of the first residue affected by this feature
@@ -228,6 +237,7 @@
         /// <summary>
         /// Amino acid sequence used to replace the annotated region. Includes amino accids or chemical formulas.
         /// This is optional and contingent on the feature type.
+        /// For a sequence change, null or empty text means that the annotated region is removed.
         /// </summary>
         public string? ReplacementSequence { get; set; }
 
@@ -273,6 +283,106 @@
             return newFeature;
         }
 
+        /// <summary>
+        /// Returns the sequence with the range StartIndex..EndIndex swapped for ReplacementSequence.
+        /// A feature that is not a sequence change returns the sequence as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the sequence.</exception>
+        public string ApplyToSequence(string sequence)
+        {
+            if (!IsSequenceChange())
+            {
+                return sequence;
+            }
+
+            CheckRangeWithin(sequence);
+            return sequence.Substring(0, StartIndex) + ReplacementSequence + sequence.Substring(EndIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the chain that this endogenous cleavage feature cuts out of the precursor sequence.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This feature is not an endogenous cleavage.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the sequence.</exception>
+        public string CutFromSequence(string sequence)
+        {
+            if (!IsEndogenousCleavage())
+            {
+                throw new InvalidOperationException($"{Type} does not describe a cleaved chain.");
+            }
+
+            CheckRangeWithin(sequence);
+            return sequence.Substring(StartIndex, Length);
+        }
+
+        /// <summary>
+        /// Carries this feature over to the sequence that change.ApplyToSequence returns. Both
+        /// features must use the coordinates of the sequence before the change.
+        /// </summary>
+        /// <param name="change">The sequence change to move past</param>
+        /// <param name="moved">A copy with the new indexes, null if the feature has no place in the changed sequence</param>
+        /// <returns>True if the feature could be placed</returns>
+        public bool TryMoveToChangedSequence(AnnotatorProteinFeature change, out AnnotatorProteinFeature? moved)
+        {
+            moved = null;
+
+            if (change.IsSequenceChange() && (change.CoversResidue(StartIndex) || change.CoversResidue(EndIndex)))
+            {
+                // A region keeps its borders if the residues map one to one or if it holds the
+                // whole change. Anything tied to a replaced end residue is lost.
+                bool enclosesChange = StartIndex <= change.StartIndex && EndIndex >= change.EndIndex;
+                if (IsTiedToResidues(Type) || (change.LengthChange != 0 && !enclosesChange))
+                {
+                    return false;
+                }
+            }
+
+            int start = StartIndex > change.EndIndex ? StartIndex + change.LengthChange : StartIndex;
+            int end = EndIndex >= change.EndIndex ? EndIndex + change.LengthChange : EndIndex;
+
+            // The change removed every residue of this region.
+            if (end < start)
+            {
+                return false;
+            }
+
+            moved = (AnnotatorProteinFeature)CloneWithDifferentIndexes(start, end);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries this feature over to the sequence that chain.CutFromSequence returns, where the
+        /// first residue of the chain has index 0.
+        /// </summary>
+        /// <returns>True if the feature lies completely within the chain</returns>
+        /// <exception cref="ArgumentException">The chain is not an endogenous cleavage.</exception>
+        public bool TryMoveToCleavedChain(AnnotatorProteinFeature chain, out AnnotatorProteinFeature? moved)
+        {
+            if (!chain.IsEndogenousCleavage())
+            {
+                throw new ArgumentException($"{chain.Type} does not describe a cleaved chain.", nameof(chain));
+            }
+
+            if (!chain.CoversResidue(StartIndex) || !chain.CoversResidue(EndIndex))
+            {
+                moved = null;
+                return false;
+            }
+
+            moved = (AnnotatorProteinFeature)CloneWithDifferentIndexes(StartIndex - chain.StartIndex, EndIndex - chain.StartIndex);
+            return true;
+        }
+
+        private bool CoversResidue(int index) => index >= StartIndex && index <= EndIndex;
+
+        private void CheckRangeWithin(string sequence)
+        {
+            if (StartIndex < 0 || EndIndex < StartIndex || EndIndex >= sequence.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sequence), $"{Type} {StartIndex}-{EndIndex} does not fit a sequence of {sequence.Length} residues.");
+            }
+        }
+
         public override string ToString()
         {
             return $"{this.Type} {StartIndex}-{EndIndex}";
@@ -311,6 +421,28 @@
         {
             return proteinFeatureType is ProteinFeatureType.SignalPeptide or ProteinFeatureType.MaturePeptide or ProteinFeatureType.PropeptidePart or ProteinFeatureType.TransitPeptide
                 or ProteinFeatureType.ChainEndogenous or ProteinFeatureType.PeptideEndogenous;
+        }
+
+        public bool IsSequenceChange() => IsSequenceChange(Type);
+
+        /// <summary>
+        /// These are the feature types whose ReplacementSequence holds residues. Custom modifications
+        /// keep a mass or a formula there and leave the residues alone.
+        /// </summary>
+        public static bool IsSequenceChange(ProteinFeatureType proteinFeatureType)
+        {
+            return proteinFeatureType is ProteinFeatureType.Variant or ProteinFeatureType.Snp or ProteinFeatureType.InDel;
+        }
+
+        /// <summary>
+        /// These feature types make a statement about their end residues, so they do not survive the
+        /// replacement of one. All other types are regions.
+        /// </summary>
+        private static bool IsTiedToResidues(ProteinFeatureType proteinFeatureType)
+        {
+            return IsSequenceChange(proteinFeatureType)
+                || proteinFeatureType is ProteinFeatureType.Ptm or ProteinFeatureType.DisulfideBond
+                or ProteinFeatureType.CustomModificationMass or ProteinFeatureType.CustomModificationFormula;
         }
 
         /// <summary>
